When a pile record cannot be formatted, its row silently disappears from the pile characteristics table. The table then has fewer rows than there are piles, and nothing shows that one is missing. Callers should be able to ask for a visible placeholder row in its place. Today's behaviour should stay the default.

`PrepareRows` builds a nine-cell row for each `PileDataModel` inside a try block. If anything in that block throws, the empty catch swallows the exception and the record contributes nothing. That covers the creation of `RobotUnitSettings`, any `ToString(style)` call and any `UnitsHelper.GetDisplay` call. The comment in the loop already admits that `Lines` can hold fewer rows than the collection has records. In a report that is awkward. With three piles where the second fails, the table shows two rows that look like piles one and two, and the reader cannot tell that a pile was dropped.

Logging the exception would not help the person reading the printed table. Rethrowing would make one bad record break the whole report, which the current code clearly avoids. So I keep the try/catch and give the caller a choice. A new optional constructor argument `fillFailedRows` defaults to false. When it is true, the catch adds a row of nine "-" cells, each with `ColumnSpan = 1`, so the grid stays aligned with the other rows. The row is still added only from the catch, never half-built, so the rule that a failure never leaves a partial row still holds. The comment in the loop that says failed rows are skipped must be updated, because with the option on that is no longer true.

Because the argument is optional with default false, the two existing construction sites, which pass only `pileParameters`, still compile and still get exactly the current rows. The placeholder width must match the nine columns added in the try block. I keep it as a literal count in a small private helper next to the loop. An empty collection still returns early with an empty list, and no placeholders are added then.

Example: three records where formatting the second throws. Today, and with the flag off, `Lines.Count` is 2. With the flag on, `Lines.Count` is 3, and `Lines[1]` holds nine cells that are all "-". A test should pin down both counts, the placeholder content and width, and that a collection which formats cleanly gives identical rows either way.

@@ -20,9 +20,11 @@
     {
         private ObservableCollection<PileDataModel> PileParameters;
         private List<List<LineObject>> _lines;
-        public PileCharact_2_TableLines(ObservableCollection<PileDataModel> pileParameters)
+        private readonly bool _fillFailedRows;
+        public PileCharact_2_TableLines(ObservableCollection<PileDataModel> pileParameters, bool fillFailedRows = false)
         {
             PileParameters = pileParameters;
+            _fillFailedRows = fillFailedRows;
             PrepareRows();
         }
         private void PrepareRows()
@@ -36,8 +38,9 @@
 
             foreach (var parameter in PileParameters)
             {
-                // If formatting a record throws, its row is skipped and the loop goes on, so Lines
-                // can hold fewer rows than the collection has records.
+                // If formatting a record throws, the loop goes on. By default its row is skipped, so
+                // Lines can hold fewer rows than the collection has records; with fillFailedRows a
+                // placeholder row of "-" cells takes its place instead.
                 try
                 {
                     RobotUnitSettings robUnit = new RobotUnitSettings();
@@ -63,9 +66,20 @@
                 }
                 catch (Exception)
                 {
+                    if (_fillFailedRows)
+                        Lines.Add(CreatePlaceholderRow());
                 }
 
             }
+        }
+
+        private List<LineObject> CreatePlaceholderRow()
+        {
+            // Same width as a regular row: nine cells, one column each.
+            List<LineObject> placeholder = new List<LineObject>();
+            for (int i = 0; i < 9; i++)
+                placeholder.Add(new LineObject { CellElement = "-", ColumnSpan = 1 });
+            return placeholder;
         }
 
 
